The board selector on the faction leaderboard screen is a dead end at both ends. On the first board the left arrow disappears, and on the last board the right arrow disappears. To get from the last board back to the first, the user has to step back through every board in between.

Screens with many boards should be able to let the arrows wrap around: right on the last board goes to the first, and left on the first goes to the last. While wrapping, both arrows stay visible, and both hide when there is only one board. This should be an inspector option that is off by default, so existing screens behave exactly as they do now.

The selector is a scroll list of boards with two arrow buttons. MoveLeft and MoveRight work out the current index from the snapped item, or from the selected item if nothing has snapped yet. They refresh the arrows straight away and then call ScrollToItem on the neighbouring index, with a 0.5 second scroll. UpdateArrows shows both buttons and then hides one again. At index 0 it hides the left button. At the last index, sceneItems.Length - 1, it hides the right button. MoveLeft only scrolls when currentIndex > 0, and MoveRight only when currentIndex < sceneItems.Length - 1. The ends are fixed walls. At an end the matching arrow is hidden, so the user cannot even try to go further.

The cause is simple: nothing allows moving past an end. The arrows and the two move methods all assume a linear strip. For a few boards that is fine, but on a long strip going from the last board back to the first means many clicks, each with its own scroll and its own reload of the score list. Update reloads whenever CurrentItem changes.

I want an opt-in switch: a public bool next to the arrow buttons, false by default. A plain public field is how this class already takes its settings. The host menu code assigns the other public fields directly, and that code never touches the new one. So every existing screen keeps its current behaviour, and the lines that build this loader still compile unchanged.

The wrap condition is needed in three places, so I put it in one small helper. Wrapping only makes sense when the option is on and sceneItems.Length is greater than 1. With one board, "wrapping" would mean scrolling to the item you are already on. With no boards there is nothing to scroll to.

In MoveLeft I compute a wrapped flag: currentIndex == 0 and the helper says wrapping is allowed. The target index is then the last index when wrapped, and currentIndex - 1 otherwise. UpdateArrows receives that target. The scroll happens when wrapped is true or when currentIndex > 0. MoveRight mirrors this. The flag is currentIndex equal to the last index plus the helper. The target is 0 when wrapped, and currentIndex + 1 otherwise. The scroll happens when wrapped or when currentIndex < lastIndex.

I keep the original conditions as the fallback on purpose, instead of rewriting the bounds as "target is in range". The present code has one quirk I want to preserve exactly. If GetIndexInArray returns -1, MoveRight still scrolls to item 0, because -1 is less than Length - 1, while MoveLeft does nothing. The rewritten conditions keep both behaviours, and a not-found index can never count as wrapped. For MoveLeft that is because the wrap test is against 0, not -1. For MoveRight it would only match -1 == lastIndex when there are no boards, and the helper already rejects that case.

UpdateArrows gets a branch at the top for the wrap option. When the option is on and there are at least two boards, both arrows stay visible whatever the index, because each end now leads somewhere. When the option is on but there are fewer than two boards, both arrows are hidden. That fixes, in wrap mode, the single-board case where the current code hides only the left arrow. The branch returns early, so the existing index checks run unchanged when the option is off. I reword the comment on those checks to say they are the non-wrapping path; the single-board remark on them stays true.

Another approach the code seems to invite is to leave UpdateArrows alone and only teach the move methods to wrap. That fails because the arrows would still be hidden at the ends, so the wrapping code could never be reached by a click. The arrow visibility and the movement have to change together. A third option would be a separate "jump to first" button next to the arrows. That needs new UI the host does not build, and it solves only one direction. The wrap option needs no new objects in the scene.

Here are concrete values for a selector with four boards, indices 0 to 3. Today, standing on board 3, UpdateArrows(3) hides the right button. The only way back to board 0 is three left clicks, each scrolling and reloading the scores. With the option on, UpdateArrows(3) leaves both buttons visible. Clicking right makes the flag true because 3 equals lastIndex, the target becomes 0, and UpdateArrows(0) keeps both buttons shown. Then ScrollToItem(0, 0.5f) runs. Update later sees CurrentItem change to board 0 and reloads the score list as usual. Clicking left on board 0 symmetrically gives target 3 and ScrollToItem(3, 0.5f).

With the option off and the same four boards, standing on board 1 and clicking left behaves exactly as now. The flag is false, the target is 0, UpdateArrows(0) hides the left button, and the currentIndex > 0 check lets the scroll to item 0 happen.

For the edge cases: with the option on and a single board, the helper returns false, so neither move method wraps. UpdateArrows hides both buttons, so there is nothing to click anyway. MoveToStart still calls UpdateArrows(0) on the second Update after the screen is enabled. In wrap mode that shows both arrows when there are several boards, which is what I want on the first board. The wrapping scroll travels the whole strip in the same 0.5 seconds. The selector may pass over intermediate boards on the way, but the reload in Update is driven by CurrentItem. Any intermediate board it might briefly pick up is probably superseded quickly, and the coroutine ID mechanism already stops stale row-adding runs. I do not change the duration, to keep scroll timing consistent between normal and wrapping moves.

Nothing else in the class needs to change. OnDisable, the score loading and the caching do not care how the selector got to a board. The Update path calls UpdateArrows with the index of the current item, and in wrap mode that simply keeps both arrows visible. The region list is untouched.

A test should pin down several things. With the option off, arrow visibility and scroll targets at index 0, at the last index and at a middle index should all match the current behaviour, including the -1 case where MoveRight scrolls to 0 and MoveLeft does nothing. With the option on and several boards, right from the last index should scroll to 0, left from 0 should scroll to the last index, and both arrows should stay visible at every index. With the option on and exactly one board, both arrows should be hidden and neither move should scroll.

@@ -28,6 +28,13 @@
     // Left / right arrows
     public UIButton m_LeftButton;
     public UIButton m_RightButton;
+	
+    /// <summary>
+    /// When true the arrows wrap around: left on the first board goes to the last one and right on
+    /// the last board goes back to the first, so both arrows stay visible while there is more than
+    /// one board. Off by default, which keeps the arrows hiding at either end.
+    /// </summary>
+    public bool m_WrapAroundBoards = false;
 	
     // Prev item
     private IUIListObject m_PreviousSelectedItem = null;
@@ -213,14 +220,19 @@
         if(snappedItem == null) snappedItem = m_LeaderboardIDSelectionScrollList.SelectedItem;
 	
         int currentIndex = GetIndexInArray(snappedItem, m_LeaderboardIDSelectionScrollList.sceneItems);
+        int lastIndex = m_LeaderboardIDSelectionScrollList.sceneItems.Length - 1;
+		
+        // On the first board, wrapping jumps round to the last board instead of staying put.
+        bool wrapped = (currentIndex == 0 && CanWrapBoards() == true);
+        int targetIndex = wrapped ? lastIndex : currentIndex - 1;
 
         // Update the high-score arrows in this frame so the user feels they were more responsive
-        UpdateArrows(currentIndex - 1);
-	
-        // At index 0 nothing scrolls, but the arrows are still refreshed.
-        if(currentIndex > 0 )
-        {
-            m_LeaderboardIDSelectionScrollList.ScrollToItem(currentIndex - 1, 0.5f);
+        UpdateArrows(targetIndex);
+	
+        // Without wrapping, index 0 scrolls nothing, but the arrows are still refreshed.
+        if(wrapped == true || currentIndex > 0 )
+        {
+            m_LeaderboardIDSelectionScrollList.ScrollToItem(targetIndex, 0.5f);
         }
 	
     }   
@@ -238,25 +250,52 @@
 	
         int currentIndex = GetIndexInArray(snappedItem, m_LeaderboardIDSelectionScrollList.sceneItems);
 	
+        int lastIndex = m_LeaderboardIDSelectionScrollList.sceneItems.Length - 1;
+		
+        // On the last board, wrapping jumps round to the first board instead of staying put.
+        bool wrapped = (currentIndex == lastIndex && CanWrapBoards() == true);
+        int targetIndex = wrapped ? 0 : currentIndex + 1;
+	
         // Update the high-score arrows in this frame so the user feels they were more responsive
-        UpdateArrows(currentIndex + 1);
-	
-        // On the last item nothing scrolls.
-        if(currentIndex < m_LeaderboardIDSelectionScrollList.sceneItems.Length -1 )
-        {
-            m_LeaderboardIDSelectionScrollList.ScrollToItem(currentIndex + 1, 0.5f);
+        UpdateArrows(targetIndex);
+	
+        // Without wrapping, the last item scrolls nothing.
+        if(wrapped == true || currentIndex < lastIndex )
+        {
+            m_LeaderboardIDSelectionScrollList.ScrollToItem(targetIndex, 0.5f);
         }
     }   
 
     // -------------------
     // Local Functions
     // -------------------
+    /// <summary>
+    /// Wrapping only makes sense with the option on and at least two boards to move between.
+    /// </summary>
+    bool CanWrapBoards()
+    {
+        return m_WrapAroundBoards == true && m_LeaderboardIDSelectionScrollList.sceneItems.Length > 1;
+    }
+	
     void UpdateArrows(int currentIndex)
     {
         m_LeftButton.Hide(false);
         m_RightButton.Hide(false);
 		
-        // Index 0 is checked first, so with a single board only the left arrow is hidden.
+        // When wrapping, both arrows stay visible because each end leads round to the other; with
+        // fewer than two boards there is nowhere to go, so both are hidden.
+        if(m_WrapAroundBoards == true)
+        {
+            if(CanWrapBoards() == false)
+            {
+                m_LeftButton.Hide(true);
+                m_RightButton.Hide(true);
+            }
+            return;
+        }
+		
+        // Without wrapping, index 0 is checked first, so with a single board only the left arrow
+        // is hidden.
         if(currentIndex == 0)
         {
             m_LeftButton.Hide(true);
